The world boss HP label can be off by one percent: 530 of 1000 HP reads "52%", and a very large boss that has barely been hit still reads "100%". The label should show the true percentage rounded down, with all other display rules unchanged, so players can trust it.

FreshBoss divides bossCurrentHp by bossTotalHp as floats, multiplies the ratio by 100 and passes the product to Mathf.FloorToInt. Rounding down is the intent, but the single-precision ratio is often slightly off, and the floor turns a tiny error into a whole percent. With 530 of 1000, the nearest float to 0.53 is about 0.52999997. Multiplied by 100 it becomes about 52.999996, so the label reads "52%". The error can also go the other way: 99999999 of 100000000 reads "100%", because the cast to float already rounds the current HP up to the total.

I will compute the percentage directly in double and multiply by 100 before dividing. Then 530 of 1000 is 53000 / 1000, which is exactly 53, and the label reads "53%". The large boss gives 99.999999, which floors to "99%". Merely switching the ratio to double would not be enough, because 0.29 * 100 in double still falls just under 29. Rounding to the nearest integer would hide the first fault, but it would show "100%" for a boss at 99.6%, which the present floor avoids. Mathf.FloorToInt takes a float, so it would round 99.999999 back up to 100. I therefore use System.Math.Floor on the double and cast the result to int.

The special case for small values stays, now expressed in percent: 5 of 1000 gives 0.5, is raised to 1 and still reads "1%", while zero HP still reads "0%". I keep the check on the double, before the floor, so it covers the same inputs as today. The slider still receives a fraction, percent / 100 cast to float, so the bar shows the same fill apart from float rounding in the last digit. I leave a total HP of zero alone: floating-point division does not throw there, whereas integer division would.

A test should pin 530 of 1000 to "53%", 99999999 of 100000000 to "99%", 5 of 1000 to "1%", zero to "0%" and full HP to "100%". The mediator calls FreshBoss with the activity object, and that call does not need to change; only the displayed number differs in the affected cases.

@@ -112,24 +112,24 @@
 
     public void FreshBoss(WorldBossActivityVO vo)
     {
-        // Any nonzero HP below 1% is raised to 0.01 so it still shows as 1%. For example, 5 of
-        // 1000 gives 0.005, which becomes 0.01 and "1%". 450 of 1000 shows "45%", and zero HP
-        // shows "0%".
-        float fillAmount = (float)vo.bossCurrentHp / (float)vo.bossTotalHp;
-        if (fillAmount * 100 < 1 && vo.bossCurrentHp != 0)
+        // Multiplying before dividing, in double, keeps whole percentages exact, so the floor below
+        // does not lose one: 530 of 1000 shows "53%". Any nonzero HP below 1% is raised to 1, so
+        // 5 of 1000 gives 0.5 and shows "1%". Zero HP shows "0%".
+        double percent = (double)vo.bossCurrentHp * 100 / (double)vo.bossTotalHp;
+        if (percent < 1 && vo.bossCurrentHp != 0)
         {
-            fillAmount = 0.01f;
+            percent = 1;
         }
 
-        if (fillAmount * 100 < 10)
+        if (percent < 10)
         {
-            lblHpProgress.text = Mathf.FloorToInt(fillAmount * 100).ToString("0") + "%";
+            lblHpProgress.text = ((int)System.Math.Floor(percent)).ToString("0") + "%";
         }
         else
         {
-            lblHpProgress.text = Mathf.FloorToInt(fillAmount * 100).ToString("00") + "%"; 
+            lblHpProgress.text = ((int)System.Math.Floor(percent)).ToString("00") + "%";
         }
-        bossHpProgress.sliderValue = fillAmount;
+        bossHpProgress.sliderValue = (float)(percent / 100);
     }
 
 	public void FreshLeaderBoards(WorldBossActivityVO vo)
